Field mappings can only be read as one flat list, and whether they carry section flags depends on the source number passed. Anyone who needs the mappings for a section, such as expense entry or itemization, must know that only source 1 fills the flags and then test the right property. With any other source, that test quietly finds nothing.

Let callers ask for the mappings of one section, get all mappings grouped by section from a single read, and ask a mapping which sections it applies to. Existing reads must return exactly what they do today.

The class describes a mapping row that comes in two shapes, with its section flags or without them, and the shape depends on the source requested. The flags are plain boolean properties, so the type has no notion of a section as a value. A caller can test `ExpenseEntry` or `Attendee`, but cannot pass a section to a method, loop over the sections or group by them. That is the gap I want to fill.

The awkward part is the condition in `GetAllMappings`. It compares `source` with the bare literal 1, and the comment above it says that only this source fills `ListObject` and the section flags. For any other value the flags stay at their default. A false flag can therefore mean that the row does not apply to the section, or that nobody loaded the flag. Nothing on the object tells the two apart, and a filter written against the wrong source returns an empty result without complaint.

Take a row whose report details and expense entry columns hold 1 while the other section columns hold 0. Today, `GetAllMappings(1)` yields it with `ReportDetails` and `ExpenseEntry` true, and a caller who filters on `ExpenseEntry` gets it. The same filter over `GetAllMappings(2)` misses it, because the flag is false there. The caller has no way to notice that the mistake lies in the number and not in the mapping data.

The cure is to let the section be the argument and keep the source out of the caller's hands. I introduce a nested `Section` enum, next to `TransactionTypes`, with one member per flag that the mapping read fills. Then `GetSectionMappings(Section.ExpenseEntry)` returns the example row, and there is no source to get wrong, because the method always reads with the source that loads flags.

That source deserves a name now that two more places depend on it. I put the value 1 in a private constant, `SectionSource`, and the condition in `GetAllMappings` compares against it. The value is the same, so the branch is taken for exactly the same input as before. I keep the constant private because it is a detail of how rows are shaped, and the new methods exist so that callers do not need it. I do not borrow `ExpenseConfirmation` for it: that constant takes its value from `BECSOURCES.ExtractAPI`, and whether this equals 1 still has to be checked.

An obvious alternative is to fill the flags for every source, which would remove the ambiguity at its root. I reject it because it changes what `GetAllMappings` returns today. A consumer of the short shape probably relies on `ListObject` being 0 or on the flags being false, and the comments treat the two shapes as intended. Another alternative is an extra parameter on `GetAllMappings`, but that would still let a caller combine a section with a source that never loads it.

The link between a `Section` value and its property belongs in one place, so I add an instance method, `AppliesTo`, with a switch over the enum. Reflection on the property name would be shorter, but a renamed property would then fail only at run time, whereas the switch fails to compile. The default case throws `ArgumentOutOfRangeException`, since a value cast from an arbitrary number has no flag to report and answering false would bring back the silent miss I am trying to remove.

Two flags get no section: `VATData` and `Attendee`. `GetAllMappings` does not read either of them from the mapping row, so a section for them would always come back empty, and the caller would take that for a fact about the configuration. Leaving them out of the enum makes the limit visible at compile time. I say so in the documentation of both properties, so that the omission reads as deliberate, and the properties themselves stay as they are, with their public setters.

`GetSections` builds on `AppliesTo` by walking the enum values and keeping those that apply. For the example row it gives `ReportDetails` and `ExpenseEntry`, in the order the enum declares them. It works on whatever the flags hold at that moment, so a mapping assembled by hand through the setters is answered correctly too. A mapping read without its flags gives an empty sequence. The type cannot detect that case, so the documentation of `AppliesTo` warns about it.

Code that handles several sections in turn should not run one table read for each. `GetMappingsBySection` therefore reads the mappings once and returns an `ILookup` from section to mappings. I prefer a lookup to a dictionary of lists because a mapping may belong to several sections and because a lookup answers an absent key with an empty sequence instead of an exception. With the example row alone, the `ReportDetails` and `ExpenseEntry` groups each hold the same object, and asking for `Itemization` gives nothing.

A row with no positive flag column belongs to no section and so does not show up in the lookup. That is the right meaning of grouping by section, but it could surprise someone who expects the groups to cover the whole table, so the method's documentation states it. Negative column values behave like zero here, because the existing rule that only values greater than 0 count as true is applied before my code sees the mapping.

Timing needs some care. `GetAllMappings` is an iterator, so its query runs when the result is enumerated, and `GetSectionMappings` keeps that behaviour by returning a deferred `Where` over it; enumerating twice reads twice. The section check, however, must not be deferred. If it were left to `AppliesTo`, an undefined section would throw only on the first row, and never on an empty table. I check with `Enum.IsDefined` before building the sequence, so `(Section)99` fails at the call itself. The lookup is the opposite case: `ToLookup` reads everything immediately, so it is a snapshot.

I add only methods, a nested enum and a private constant, and no new public property. If mappings are serialized or bound by their properties somewhere, which I would still have to check, a computed property could alter that output, while a method does not. For the same reason I leave `IFieldMapping` alone: extending it would force every other implementer to follow, and the section questions are answered well enough on the concrete class.

Tests can cover most of this without an AX session, because `AppliesTo` and `GetSections` need only a `FieldMapping` built through its setters. They should set each of the eight flags alone and expect exactly the section of the same name, which catches a crossed case in the switch. They should also pin the empty answer for a mapping with no flags, the exception for an undefined section, and the immediate failure of `GetSectionMappings` before any enumeration. Against a session, the useful check is that each group of the lookup matches the single-section read, and that `GetAllMappings` still fills flags for 1 and leaves them false for another source.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A field mapping row, shaped either with its section flags or without them depending on the
-    /// source requested.
+    /// source requested. Mappings can also be read by the section they apply to, in which case the
+    /// section flags are always filled.
     /// </summary>
     public class FieldMapping : IFieldMapping
     {
@@ -22,6 +23,27 @@
         }
 
         /// <summary>
+        /// The sections a mapping can apply to. Each one stands for the flag of the same name, and only
+        /// flags that GetAllMappings reads from the mapping row have a section here.
+        /// </summary>
+        public enum Section
+        {
+            UserProfile,
+            ReportDetails,
+            ReportOwner,
+            CardTransaction,
+            ExpenseEntry,
+            Itemization,
+            Allocation,
+            JournalEntry
+        }
+
+        /// <summary>
+        /// The only source for which GetAllMappings fills ListObject and the section flags.
+        /// </summary>
+        private const short SectionSource = 1;
+
+        /// <summary>
         /// Gets or sets the ax rec ID.
         /// </summary>
         /// <value>The ax rec ID.</value>
@@ -53,6 +75,7 @@
         public bool CardTransaction { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [vat data].
+        /// GetAllMappings does not read it from the mapping row, so it has no Section.
         /// </summary>
         /// <value><c>true</c> if [vat data]; otherwise, <c>false</c>.</value>
         public bool VATData { get; set; }
@@ -93,14 +116,57 @@
         public bool UserProfile { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="FieldMapping"/> is attendee.
+        /// GetAllMappings does not read it from the mapping row, so it has no Section.
         /// </summary>
         /// <value><c>true</c> if attendee; otherwise, <c>false</c>.</value>
         public bool Attendee { get; set; }
 
         /// <summary>
+        /// Tells whether this mapping applies to a section. A mapping that was read without its section
+        /// flags applies to none.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns><c>true</c> if the flag of the section is set; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The section is not a defined one.</exception>
+        public bool AppliesTo(Section section)
+        {
+            switch (section)
+            {
+                case Section.UserProfile:
+                    return UserProfile;
+                case Section.ReportDetails:
+                    return ReportDetails;
+                case Section.ReportOwner:
+                    return ReportOwner;
+                case Section.CardTransaction:
+                    return CardTransaction;
+                case Section.ExpenseEntry:
+                    return ExpenseEntry;
+                case Section.Itemization:
+                    return Itemization;
+                case Section.Allocation:
+                    return Allocation;
+                case Section.JournalEntry:
+                    return JournalEntry;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Gets the sections this mapping applies to, in the order Section declares them.
+        /// </summary>
+        /// <returns>The sections, or an empty sequence when no section flag is set.</returns>
+        public IEnumerable<Section> GetSections()
+        {
+            return Enum.GetValues(typeof(Section)).Cast<Section>().Where(section => AppliesTo(section));
+        }
+
+        /// <summary>
         /// Gets all mappings.
         /// </summary>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The source. It decides whether ListObject and the section flags are
+        /// filled; to read by section, use GetSectionMappings or GetMappingsBySection.</param>
         /// <returns>IEnumerable&lt;FieldMapping&gt;.</returns>
         public static IEnumerable<FieldMapping> GetAllMappings(Int16 source)
         {
@@ -115,7 +181,7 @@
             {
                 // Only source 1 fills ListObject and the section flags. Any flag column greater
                 // than 0 counts as true, so negative or zero values give false.
-                if (source == 1)
+                if (source == SectionSource)
                 {
                     yield return new FieldMapping()
                     {
@@ -151,6 +217,36 @@
         }
 
         /// <summary>
+        /// Gets the mappings that apply to one section, with ListObject and the section flags filled.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns>The mappings of the section, read again on each enumeration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The section is not a defined one.</exception>
+        public static IEnumerable<FieldMapping> GetSectionMappings(Section section)
+        {
+            // Checked here and not row by row, so that a wrong section fails at the call, even when
+            // there are no mapping rows.
+            if (!Enum.IsDefined(typeof(Section), section))
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+
+            return GetAllMappings(SectionSource).Where(mapping => mapping.AppliesTo(section));
+        }
+
+        /// <summary>
+        /// Gets the mappings grouped by section, from a single read of the mapping rows. A mapping is
+        /// found under every section it applies to, and one that applies to none is left out.
+        /// </summary>
+        /// <returns>The mappings by section; a section without mappings gives an empty sequence.</returns>
+        public static ILookup<Section, FieldMapping> GetMappingsBySection()
+        {
+            return GetAllMappings(SectionSource)
+                .SelectMany(mapping => mapping.GetSections(), (mapping, section) => new { mapping, section })
+                .ToLookup(pair => pair.section, pair => pair.mapping);
+        }
+
+        /// <summary>
         /// Finds the mapping.
         /// </summary>
         /// <param name="fieldNum">The field num.</param>
